Moving from one window to another takes two separate calls, one to hide and one to show. If the window being opened was never preloaded, the old one is already gone and the player is left with nothing but a logged error. Callers need a single way to swap windows that keeps the current one up when the target is missing and tells them whether the swap went ahead.

UIMgr offers ShowUI and HideUI, and each looks up one window in _dicUI and only logs an error when it is missing. Neither knows that a caller may be using the two as halves of one move. The settings window does exactly that: it hides Star_Game and then shows Star_Main. The hide has taken effect before anyone learns whether the second window exists, and since ShowUI returns nothing, the caller cannot react afterwards. The Star windows are also the ones that come and go, added by PreLoadUI_Star and removed by DisposeUI_Star, so a missing target is a realistic state.

I want one public method, SwitchUI, that takes the window to leave and the window to open. It checks that the target is in the table before it touches anything. If the target is absent, it logs an error with the type and returns false, and the current window is never asked to hide. Otherwise it hides the first, shows the second and returns true. Simply reversing the two calls at the call site would not do: a failed ShowUI would still be followed by the hide, and in the good case the windows would briefly be up together. Making ShowUI return a bool would not help a caller who has already hidden the old window.

Take a table that holds Star_Game but not Star_Main. Today HideUI(E_UIType.Star_Game) followed by ShowUI(E_UIType.Star_Main) hides the game window, logs an error and opens nothing. With SwitchUI(E_UIType.Star_Game, E_UIType.Star_Main) the error is logged, the result is false and the game window stays as it was. When both are in the table, the same hide and show run in the same order as the two separate calls, and the result is true.

Two cases need a decision. If the window to leave is missing, I still open the target: HideUI logs its error, and refusing to move on would strand the player for no gain. If both arguments are the same type, I skip the hide and only show, because a hide immediately followed by a show could probably trip over a closing animation in the window itself. I go through ShowUI for the last step rather than holding on to the window found by the first check, so that if hiding happens to change the table, a removed window is not shown from a stale reference.

ShowUI and HideUI keep their signatures and behaviour, so existing callers are unaffected and can move over when it suits them. The header comment describes how lookups fail, so it should cover the new rule too. Tests should pin down that a missing target returns false and leaves the current window showing, that a normal swap hides one and shows the other, that a missing source still opens the target, and that switching a window to itself leaves it showing.

@@ -1,7 +1,8 @@
 /*
  * Holds UIBase windows keyed by E_UIType. PreLoadUI empties the table and creates the Tip window;
  * PreLoadUI_Star adds the Star windows, and DisposeUI_Star removes them along with their packages.
- * ShowUI and HideUI look a window up and only log an error when it is missing.
+ * ShowUI and HideUI look a window up and only log an error when it is missing. SwitchUI hides one
+ * window and shows another, and hides nothing when the window to show is missing.
  */
 using FairyGUI;
 using System.Collections.Generic;
@@ -108,6 +109,31 @@
         }
     }
 
+    /// <summary>
+    /// 切换界面（目标界面没有预加载时，当前界面保持不变）
+    /// </summary>
+    /// <returns>是否执行了切换</returns>
+    public bool SwitchUI(E_UIType fromType, E_UIType toType)
+    {
+        // The target is checked before anything is hidden, so a missing one does not leave the
+        // player without a window.
+        if (!_dicUI.ContainsKey(toType))
+        {
+            DebugUtil.Error("UI没有预加载，uitype = " + toType, true);
+            return false;
+        }
+
+        // Switching a window to itself only shows it.
+        if (fromType != toType)
+        {
+            // A missing source logs an error in HideUI; the target is still shown.
+            HideUI(fromType);
+        }
+
+        ShowUI(toType);
+        return true;
+    }
+
     public void HideUI(E_UIType uiType)
     {
         UIBase uiBase = null;
